The scene side of the duck slot machine is written as if there are always exactly three slots with exactly three cylinders each. The duck sequence, box cloning, lid separation, coin particles, cylinder reset and box animations each name slots 0, 1 and 2 or cylinders 1 to 3 by hand, and the special icons assume three coin groups. A director with a different slot count either crashes or silently skips slots. The box-open delay argument is also ignored.

The scene setup and the per-pull sequence should follow whatever slots, cylinders and coin groups actually exist. A three-slot game must behave exactly as it does today.

The file is the scene-side companion of game_director, and most of its work is per slot: it clones slot boxes, separates lids, clones coin particle systems, resets cylinder colours, opens and closes the boxes on each cylinder, and runs the staggered duck sequence on a handle pull. Almost every one of these steps is written out three times with literal indices. set_up_slot_boxes builds box1 and box2 for slots 1 and 2. seperate_all_slot_lid touches slots 0, 1 and 2. The particle block in setup clones for slot 0 and slot 2. cylinders_color_reset sets cylinders 0, 1 and 2. when_ducks_fly repeats a three-line block for each slot, and slot_box_close, slot_box_open and slot_box_boarded_up each look up cylinder1, cylinder2 and cylinder3 by name.

This has two consequences. If director.slots has fewer than three entries, setup throws partway through, because set_up_slot_boxes and the particle block index slot 2 unconditionally. If it has more, the extra slots get no box, no lid separation and no ducks, and nothing reports it. The three copies of the same box lookup also mean the next change to that layout has to be made three times. The same holds for the special icons. ui_payout_screen_setup_specials hardcodes a 3×1 grid, setup indexes special_icons[0] to [2], and update_ui_payout_special_icons maps through a fixed l_specials array of length 3, which would throw if there were ever more icons. Yet get_core_coin_values already exists as the single list of coin groups.

There is one more wart. slot_box_open takes a delay parameter and never reads it, passing 1.0, 1.4 and 1.8 to the three boxes. Every caller passes 1f, so the intended meaning is clear: the first box opens at delay and each following box 0.4 later. I will make the method honour that. With delay 1f the result is 1.0, 1.4 and 1.8 as before. A hypothetical call with 2f would give 2.0, 2.4 and 2.8 instead of being ignored, which is the only behaviour a caller could notice, and no caller in this file passes anything but 1f.

For the box helpers I want one place that finds a slot's boxes. I considered GetComponentsInChildren<slot_box> on slot_guide, but its ordering is not a contract I want to rely on, and it could pick up boxes nested elsewhere. Instead I walk slot_guide/cylinderN with N counting up from 1 until Find returns null. That keeps the existing naming convention, returns the boxes left to right, and yields exactly cylinder1 to cylinder3 on today's slots. It needs a growable list, so I bring in System.Collections.Generic, since only System.Collections is imported now. A cylinder that exists but lacks a slot_box still gives a null entry that fails on the animation call, just as the old code did. I am not turning that into a silent skip.

cylinders_color_reset can simply loop over the slot's cylinders array, which it already indexes. With three cylinders it sets the same three to white.

set_up_slot_boxes becomes a loop from slot 1 to the last slot, cloning the scene box onto each money slot with the source's local position, rotation and scale. The lid re-parenting then runs in a second loop. Order matters here. The old code instantiated both clones before detaching the source's lid, so each clone carried its own lid. Keeping the clone loop ahead of the lid loop preserves that. seperate_all_slot_lid becomes the same kind of loop over every slot's money slot.

The coin particle clones go on the outer slots. Today that is slots 0 and 2, which on a three-slot machine are the first and last. I keep that meaning rather than cloning for every slot, because the middle slot probably already owns the source particle system and doubling it would change what plays. I factor the clone into a small helper taking the source and a slot. The source's local position is read inside it; the clone is never parented under the source, so reading the position per call gives the same value as reading it once. The second clone is made only when there is more than one slot, so a single-slot director no longer throws there.

The heart of the rewrite is when_ducks_fly. The coin carrier becomes Random.Range(1, slot_count + 1), which for three slots is the same Random.Range(1,4) as now and so yields 1, 2 or 3. The slot body becomes a loop. It waits delay before every slot except the first, sends ducks_for_slot(i + 1, coin_duck == i + 1), and animates the boxes only when the slot is unlocked. Walking the timing with a chain spin timing of 1.0 gives a delay of 1.4. The old code sends slot 1 at 0, yields, sends slot 2 at 1.4, yields, and sends slot 3 at 2.8 with no trailing wait. The loop produces exactly the same schedule, so the existing comment about starts at 0, 1.4 and 2.8 stays true.

Slot 3 gates its box animation on unlockables.slot_3, and I need that rule expressed per index. I add an is_slot_unlocked check that treats index 2 as the lockable slot, governed by the saved slot_3 unlockable, and every other index as always unlocked. There is no unlockable for a fourth slot, so inventing one is out of scope. Ducks are still sent for a locked slot, as the current code does deliberately.

For the special icons, the grid size becomes the length of get_core_coin_values, still three. setup fills the icon coin displays in a loop bounded by both the icon count and the value count, so 50, 500 and 5000 land on icons 0, 1 and 2 as they do now. update_ui_payout_special_icons pairs icon i with special i directly. That is exactly what the fixed {0,1,2} table did, but it no longer throws when the array is longer.

Several comments describe the literal indices, and they need to stay honest. These are the setup note that director.slots must hold at least three entries, the particle note about slots 0 and 2, the slot_box_open doc about fixed values, the "three boxes" wording, the "three cells" layout note and the coin-duck comment. Each is rewritten to describe the general rule while still giving the three-slot values.

Some things stay as they are. adjust_slots only moves the outer cylinder1 and cylinder3, and that is layout, not a per-slot repetition. The slot-3-specific lock code keeps its explicit index, since it is about that physical lock. Whether duck_emitter.ducks_for_slot accepts slot numbers above 3 probably depends on its spline lists and still has to be checked before anyone adds a fourth slot. This change only stops the assistant director from being the thing that breaks. Callers elsewhere reach only log_coins_shot, ducks, the public fields set from scene building and the static tables, none of which change.

A test should pin down a few things for a three-slot director. The same boxes get cloned and lids separated, the coin flag goes to exactly one of slots 1 to 3, and slot index 2 animates boxes only with slot_3 unlocked. Box open times should be 1.0, 1.4 and 1.8 for delay 1f. It should also check that a two-slot director runs setup without an index exception, with particle clones under slots 0 and 1.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class d_assistant_director : MonoBehaviour
 {
@@ -136,24 +137,26 @@
         }
 
 
-        // Box clones are parented to the money slots of slots 1 and 2, so director.slots must hold
-        // at least three entries.
+        // Every slot after the first gets a clone of the scene box on its money slot, so this works
+        // for however many slots the director holds.
         set_up_slot_boxes();
         //size the slots. 
         adjust_slots(d.slots);
 
 		ducks.init(); 
 
-		// Creates the three special icons. It must run before the lines below that index
-		// special_icons[0] to [2].
+		// Creates one special icon per core coin value. It must run before the loop below that
+		// fills the icons' coin displays.
 		ui_payout_screen_setup_specials(GameObject.Find("button_special_source"), 250, 50, -277);
         setup_multiplier_slot_signs();
 
         // Each icon shows the middle value of its coin group: 50, 500 and 5000 from
         // get_core_coin_values.
-        special_icons[0].transform.Find("ui_duck_coin").GetComponent<duck_coin>().coin_display.display(get_core_coin_values()[0]);
-        special_icons[1].transform.Find("ui_duck_coin").GetComponent<duck_coin>().coin_display.display(get_core_coin_values()[1]);
-        special_icons[2].transform.Find("ui_duck_coin").GetComponent<duck_coin>().coin_display.display(get_core_coin_values()[2]);
+        int[] core_values = get_core_coin_values();
+        for (int i = 0; i < special_icons.Length && i < core_values.Length; i++)
+        {
+            special_icons[i].transform.Find("ui_duck_coin").GetComponent<duck_coin>().coin_display.display(core_values[i]);
+        }
         
 		reset_all_cylinder_colors();
 
@@ -168,20 +171,15 @@
             StartCoroutine( lock_animation() );
         }
 
-        // The source particle system is cloned under the emitters of slots 0 and 2. Each clone
-        // keeps the source's local position and replaces that emitter's particleSystem reference.
+        // The source particle system is cloned under the emitters of the first and last slots,
+        // which are slots 0 and 2 on a three-slot machine. Each clone keeps the source's local
+        // position and replaces that emitter's particleSystem reference.
         GameObject part = GameObject.Find("_Coin_Particle_Source");
-        Vector3 coin_par_pos = part.transform.localPosition;
-
-        GameObject coin_par_left = Instantiate( part ) as GameObject ;
-        coin_par_left.transform.parent = director.slots[0].emitter.gameObject.transform;
-        coin_par_left.transform.localPosition = coin_par_pos;
-        director.slots[0].emitter.particleSystem = coin_par_left.GetComponent<ParticleSystem>();
-        
-        GameObject coin_par_right = Instantiate( part ) as GameObject ;
-        coin_par_right.transform.parent = director.slots[2].emitter.gameObject.transform;
-        coin_par_right.transform.localPosition = coin_par_pos;
-        director.slots[2].emitter.particleSystem = coin_par_right.GetComponent<ParticleSystem>();
+        clone_coin_particles(part, director.slots[0]);
+        if (director.slots.Length > 1)
+        {
+            clone_coin_particles(part, director.slots[director.slots.Length - 1]);
+        }
         
         // Adds the slot 0 sine disabled; title_exit turns it on through start_slot_sine.
         slot_sine = soup_engine.add_sine_wave( director.slots[0].gameObject , sine_wave_test.sine_type.rotation, sine_wave_test.sine_axis.y, 12, 0.5f);
@@ -475,9 +473,11 @@
 
 		setup_coin();
 
-		// An integer range of 1 to 4 yields 1, 2 or 3, so exactly one of the three ducks_for_slot
-		// calls gets true for the coin flag.
-		int coin_duck = UnityEngine.Random.Range(1,4);  //between 1 and 3
+		// An integer range from 1 to one past the slot count yields a 1-based slot number, so
+		// exactly one ducks_for_slot call gets true for the coin flag. With three slots this is
+		// Random.Range(1,4), which gives 1, 2 or 3.
+		int slot_count = director.slots.Length;
+		int coin_duck = UnityEngine.Random.Range(1, slot_count + 1);
 
 		ducks.ducks_for_ambiance();
 		
@@ -487,26 +487,23 @@
 			ducks.coin.detach_and_hide();
 		}
 		
-		ducks.ducks_for_slot(1, coin_duck == 1); 
-		slot_box_close( director.slots[0] );
-		slot_box_open( director.slots[0], 1f );
-
-		yield return new WaitForSeconds(delay);
-
-		ducks.ducks_for_slot(2, coin_duck == 2); 
-		slot_box_close( director.slots[1] );
-		slot_box_open( director.slots[1], 1f );
-
-		yield return new WaitForSeconds(delay);
-
-		// Ducks are sent for slot 3 even while it is locked, but its boxes animate only once slot
-		// 3 is unlocked.
-		ducks.ducks_for_slot(3, coin_duck == 3); 
-        if ( director.dataCore.is_unlockable_unlocked( unlockables.slot_3) )
-        {
-            slot_box_close( director.slots[2] );
-            slot_box_open( director.slots[2], 1f);
-        }
+		for (int i = 0; i < slot_count; i++)
+		{
+			// The wait comes between slots, never before the first or after the last.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+
+			// Ducks are sent for every slot, even a locked one, but its boxes animate only once
+			// the slot is unlocked.
+			ducks.ducks_for_slot(i + 1, coin_duck == (i + 1));
+			if ( is_slot_unlocked(i) )
+			{
+				slot_box_close( director.slots[i] );
+				slot_box_open( director.slots[i], 1f );
+			}
+		}
     }
 
     public void handle_payout(int slot, payout_details d, slot s)
@@ -533,11 +530,12 @@
 
     public void cylinders_color_reset(int slot)
     {
-        // Sets the three cylinders of one slot to white directly, without going through
+        // Sets every cylinder of one slot to white directly, without going through
         // multiTinter.
-        director.slots[slot].cylinders[0].set_color( Color.white);
-        director.slots[slot].cylinders[1].set_color( Color.white);
-        director.slots[slot].cylinders[2].set_color( Color.white);
+        for (int i = 0; i < director.slots[slot].cylinders.Length; i++)
+        {
+            director.slots[slot].cylinders[i].set_color( Color.white);
+        }
     }
     
     public void title_intro_animation()
@@ -587,50 +585,72 @@
     }
 
     /// <summary>
-    /// Closes the three boxes of a slot. Each is found at slot_guide/cylinderN, so each cylinder
-    /// object must carry a slot_box component.
+    /// Time added between one box opening and the next, left to right.
+    /// </summary>
+    const float box_open_stagger = 0.4f;
+
+    /// <summary>
+    /// Collects the slot_box on each slot_guide/cylinderN child, counting N up from 1 until a
+    /// cylinder is missing, so the boxes come back left to right. Each cylinder object must carry
+    /// a slot_box component.
+    /// </summary>
+    public slot_box[] get_slot_boxes(slot s)
+    {
+        Transform guide = s.transform.Find("slot_guide");
+        List<slot_box> boxes = new List<slot_box>();
+
+        int n = 1;
+        Transform cylinder = guide.Find("cylinder" + n);
+        while (cylinder != null)
+        {
+            boxes.Add( cylinder.GetComponent<slot_box>() );
+            n++;
+            cylinder = guide.Find("cylinder" + n);
+        }
+
+        return boxes.ToArray();
+    }
+
+    /// <summary>
+    /// Closes every box of a slot.
     /// </summary>
     public void slot_box_close(slot s)
     {
-        slot_box l = s.transform.Find("slot_guide").transform.Find("cylinder1").GetComponent<slot_box>();
-        slot_box m = s.transform.Find("slot_guide").transform.Find("cylinder2").GetComponent<slot_box>();
-        slot_box r = s.transform.Find("slot_guide").transform.Find("cylinder3").GetComponent<slot_box>();
-
-        l.animation_close();
-        m.animation_close();
-        r.animation_close();
-    }
-
-    /// <summary>
-    /// The boxes open left to right, with values 1.0, 1.4 and 1.8 passed to animation_open.
+        slot_box[] boxes = get_slot_boxes(s);
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].animation_close();
+        }
+    }
+
+    /// <summary>
+    /// The boxes open left to right. The first gets delay and each next one box_open_stagger
+    /// more, so a delay of 1 gives 1.0, 1.4 and 1.8 on three cylinders.
     /// </summary>
     public void slot_box_open(slot s, float delay)
     {
-        slot_box l = s.transform.Find("slot_guide").transform.Find("cylinder1").GetComponent<slot_box>();
-        slot_box m = s.transform.Find("slot_guide").transform.Find("cylinder2").GetComponent<slot_box>();
-        slot_box r = s.transform.Find("slot_guide").transform.Find("cylinder3").GetComponent<slot_box>();
-
-        l.animation_open(1.0f);
-        m.animation_open(1.4f);
-        r.animation_open(1.8f);
+        slot_box[] boxes = get_slot_boxes(s);
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].animation_open(delay + box_open_stagger * i);
+        }
     }
 
     public void slot_box_boarded_up(slot s)
     {
-        slot_box l = s.transform.Find("slot_guide").transform.Find("cylinder1").GetComponent<slot_box>();
-        slot_box m = s.transform.Find("slot_guide").transform.Find("cylinder2").GetComponent<slot_box>();
-        slot_box r = s.transform.Find("slot_guide").transform.Find("cylinder3").GetComponent<slot_box>();
-
-        l.animation_boarded_up();
-        m.animation_boarded_up();
-        r.animation_boarded_up();
+        slot_box[] boxes = get_slot_boxes(s);
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].animation_boarded_up();
+        }
     }
 
     public void ui_payout_screen_setup_specials(GameObject special_source, float w, float h, float y_offset)
     {
-        // Lays out three cells in one row. Each icon is a clone of the source, placed at its cell
-        // and then moved by y_offset, which is -277 when called from setup.
-        Vector3[] grid = ui.create_grid(3, 1, w, h, true); 
+        // Lays out one cell per core coin value in one row, three today. Each icon is a clone of
+        // the source, placed at its cell and then moved by y_offset, which is -277 when called
+        // from setup.
+        Vector3[] grid = ui.create_grid(get_core_coin_values().Length, 1, w, h, true); 
 
         GameObject parent = GameObject.Find("payout_container");
         GameObject source = special_source;
@@ -703,15 +723,14 @@
     }
 
     /// <summary>
-    /// Icon i is paired with special i, for specials 0 to 2; the director's ui_core then updates
+    /// Icon i is paired with special i, for every icon; the director's ui_core then updates
     /// each icon.
     /// </summary>
     public void update_ui_payout_special_icons()
     {
-        int[] l_specials = new int[3] {0,1,2};
         for (int i = 0; i < special_icons.Length; i++)
         {
-            director.ui_core.update_special_icon ( l_specials[i], special_icons[i] );
+            director.ui_core.update_special_icon ( i, special_icons[i] );
         }
     }
 
@@ -815,28 +834,62 @@
         director.slots[2].transform.Find("lock").gameObject.transform.localPosition = new Vector3(0, 9000, 0);
     }
 
+    /// <summary>
+    /// Index of the only slot that carries a lock, the third slot.
+    /// </summary>
+    const int locked_slot_index = 2;
+
+    /// <summary>
+    /// The locked slot counts as unlocked once the slot_3 unlockable is saved. Every other slot
+    /// index is always unlocked.
+    /// </summary>
+    public bool is_slot_unlocked(int slot_index)
+    {
+        if (slot_index == locked_slot_index)
+        {
+            return director.dataCore.is_unlockable_unlocked( unlockables.slot_3 );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clones the coin particle source under a slot's emitter at the source's local position, and
+    /// makes the clone that emitter's particle system.
+    /// </summary>
+    public void clone_coin_particles(GameObject part, slot s)
+    {
+        Vector3 coin_par_pos = part.transform.localPosition;
+
+        GameObject coin_par = Instantiate( part ) as GameObject ;
+        coin_par.transform.parent = s.emitter.gameObject.transform;
+        coin_par.transform.localPosition = coin_par_pos;
+        s.emitter.particleSystem = coin_par.GetComponent<ParticleSystem>();
+    }
+
     public void set_up_slot_boxes()
     {
-        // The scene box serves slot 0. Clones for slots 1 and 2 are parented to those slots' money
-        // slots and copy the source's local position, rotation and scale.
+        // The scene box serves slot 0. Every later slot gets a clone parented to its money slot,
+        // copying the source's local position, rotation and scale.
         GameObject box_source = GameObject.Find("d_slot_box");
-
-        GameObject box1 = Instantiate( box_source ) as GameObject;
-        box1.transform.parent = director.slots[1].get_money_slot().transform;
-        box1.transform.localPosition = box_source.transform.localPosition;
-        box1.transform.localRotation = box_source.transform.localRotation;
-        box1.transform.localScale = box_source.transform.localScale;
-
-        GameObject box2 = Instantiate( box_source ) as GameObject;
-        box2.transform.parent = director.slots[2].get_money_slot().transform;
-        box2.transform.localPosition = box_source.transform.localPosition;
-        box2.transform.localRotation = box_source.transform.localRotation;
-        box2.transform.localScale = box_source.transform.localScale;
-
-        // Each box's lid is re-parented to its slot, so it no longer moves with the box.
-        box_source.transform.Find("lid").transform.parent = director.slots[0].transform;
-        box1.transform.Find("lid").transform.parent = director.slots[1].transform;
-        box2.transform.Find("lid").transform.parent = director.slots[2].transform;
+        GameObject[] boxes = new GameObject[ director.slots.Length ];
+        boxes[0] = box_source;
+
+        for (int i = 1; i < director.slots.Length; i++)
+        {
+            GameObject box = Instantiate( box_source ) as GameObject;
+            box.transform.parent = director.slots[i].get_money_slot().transform;
+            box.transform.localPosition = box_source.transform.localPosition;
+            box.transform.localRotation = box_source.transform.localRotation;
+            box.transform.localScale = box_source.transform.localScale;
+            boxes[i] = box;
+        }
+
+        // Each box's lid is re-parented to its slot, so it no longer moves with the box. This runs
+        // after all clones exist, so every clone still carries its own lid.
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].transform.Find("lid").transform.parent = director.slots[i].transform;
+        }
     }
 
     public void handle_multiplier_set(int slot, int multiplier)
@@ -951,10 +1004,11 @@
 
     public void seperate_all_slot_lid()
     {
-        // Re-parents the lid found under each money slot onto the slot itself, for slots 0 to 2.
-        director.slots[0].get_money_slot().transform.Find("lid").transform.parent = director.slots[0].transform;
-        director.slots[1].get_money_slot().transform.Find("lid").transform.parent = director.slots[1].transform;
-        director.slots[2].get_money_slot().transform.Find("lid").transform.parent = director.slots[2].transform;
+        // Re-parents the lid found under each money slot onto the slot itself, for every slot.
+        for (int i = 0; i < director.slots.Length; i++)
+        {
+            director.slots[i].get_money_slot().transform.Find("lid").transform.parent = director.slots[i].transform;
+        }
     }
 
     public static int[] get_special_unlock_script()
